Choosing Search on the time clock's Employee menu does nothing: no screen changes and no message appears, so the command looks broken. It should bring the employee screen up from wherever the user is and leave the keyboard there, so they can start looking for an employee straight away. Any failure while opening the screen should be reported in a message box.

The click handler for the Search item, employeeTimeClockSearchToolStripMenuItem_Click, has an empty body. Clicking it returns at once, with no view change and no error, and the user is left guessing whether the command failed or was never finished. The least a Search command owes them is to arrive at the screen where employees are handled, with the keyboard already there.

The summary on the Add handler tells me how this menu is divided: Add and Delete switch views first, while Save and Cancel do not. Search belongs with the first pair. Save and Cancel act on an entry in progress, whereas someone searching may be on any other screen, and giving focus to a control that is hidden would achieve nothing. So I call ShowHideUserControl with "TIMECLOCKEMPLOYEE" and then Focus on objTimeClockEmployee. The order matters, because a control that is not visible cannot take focus. Going through AddBtnFunction would also reach the screen, but it starts a new entry, which is wrong for someone who only wants to look. A dedicated search routine on the employee control would be richer, but it would probably have to be written there first, and this handler is useful without it. The Add summary should name Search too, so that its account of which commands switch views is complete.

Take a user with the time card open. Today, clicking Search leaves the time card where it is. With the new body the employee view is shown and then receives focus; since it is a user control, focus passes on to a child control that can accept it. Now suppose showing the view raises an InvalidCastException. The empty body has nothing that can raise one. The new body hands it to the "InvalidCast" policy and shows the text that ErrorMsg returns for "InvalidCastException", and the Focus call is skipped. An exception outside the four named types shows its own message in the box and goes to no policy.

Focus returns false when the control cannot take it and does not throw, so a form that is not on screen causes no trouble. One point still has to be checked: if the employee screen is already open with unsaved typing, showing it again may reload it. Add already shows the view before it does anything else, so Search would bring no new kind of risk, but it is worth trying by hand. Which child control ends up with the focus probably depends on the tab order of that screen, and I leave that order alone.

The existing time clock tests build the main form with "3", false and "TIMECLOCK", and nothing about that construction changes. A test should start from another view, click Search, and assert that the employee control is visible. It should also assert that no new entry has been started, which pins down the difference from Add. A check on focus needs the form actually shown.

@@ -365,7 +365,7 @@
 
         /// <summary>
         /// Shows the employee view, then starts a new entry through the employee control's
-        /// AddBtnFunction. Add and Delete switch views first, while Save and Cancel do not.
+        /// AddBtnFunction. Add, Delete and Search switch views first, while Save and Cancel do not.
         /// </summary>
         private void employeeTimeClockAddToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -530,8 +530,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the employee view and moves the keyboard focus into it, so the user can look for
+        /// an employee from any screen. It starts no new entry.
+        /// </summary>
         private void employeeTimeClockSearchToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            try
+            {
+                ShowHideUserControl("TIMECLOCKEMPLOYEE", "", "");
+                // A hidden control cannot take the focus, so this has to follow the view switch.
+                objTimeClockEmployee.Focus();
+            }
+            catch (SqlTypeException ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "SQL_Exception");
+                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", ex.Message),
+                        msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (InvalidCastException ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "InvalidCast");
+                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", ex.Message),
+                        msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "IndexOutOfRangeException");
+                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", ex.Message),
+                        msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (DivideByZeroException ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "DivideByZeroException");
+                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "DivideByZeroException", ex.Message),
+                        msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         /// <summary>
